The listing calls and the delete, remove-directory, make-directory and rename calls leak their server response whenever reading the reply fails part-way. Connections are kept alive, so an interrupted listing or a broken data connection leaves that connection occupied, and later operations on the same host can stall. Each of these methods also repeats the same send-read-close sequence by hand, and one of them sets the status twice. These operations should always release the response and its reader, on success and on failure. Their return values, exceptions, log texts and status should stay exactly as they are today.

Every operation in this helper builds a fresh FtpWebRequest with KeepAlive set to true. ListDirectoryDetails, ListDirectory, DeleteFile, RemoveDirectory, MakeDirectory and Rename then follow the same steps. They call GetResponse, wrap the response stream in a StreamReader, read everything with ReadToEnd, copy StatusDescription into ResponseStatus, and only at the very end call reader.Close() and response.Close(). Neither close sits in a finally block. Nothing in these methods uses a using statement.

That is fine on the happy path and wrong on every other path. If ReadToEnd throws because the data connection drops or the TLS stream fails mid-transfer, the exception skips both Close calls. In the two listing methods there is no try at all, so the exception reaches the caller with the response still open. In DeleteFile, RemoveDirectory, MakeDirectory and Rename the catch block appends the exception to ErrorLog and returns false, and it also leaves the response open. Because KeepAlive is true, the control connection behind that response is probably still counted as busy by the ServicePoint for the host. The default connection limit is small, so a couple of such failures are probably enough to make the next GetResponse wait until it times out. For a tool that uploads, lists and renames in one run on one host, this is a real hazard.

The duplication makes things worse. Six copies of the same sequence have already drifted apart. ListDirectory assigns ResponseStatus twice in a row. The directory commands print the reply with Console.WriteLine, and Rename appends it to Log. Fixing the leak by adding try/finally to each copy would repeat the same dozen lines six more times.

I want one private method that sends the prepared request, reads the whole reply and always closes what it opened. It calls request.GetResponse() and keeps the FtpWebResponse. Inside a try, it reads the stream through a StreamReader in a using block and then sets ResponseStatus from StatusDescription. A finally closes the response. The text comes back through an out parameter, and the response object itself is returned. Returning a closed response is safe here: the existing listing code already reads response.StatusDescription after response.Close() when it builds the Log line, and StatusCode is stored on the object in the same way. Callers can therefore keep using response.StatusDescription and response.StatusCode exactly as they do now.

I considered returning only the text and the status description as strings. Rename needs StatusCode to compare against FtpStatusCode.FileActionOK, though, and passing the closed response back keeps every caller's expressions unchanged. I also considered a method that takes a callback for each caller's specific logging. That would hide the small differences between the methods behind delegates, which reads worse than a few plain lines after the call. The reply text itself is all the callers need.

The ordering matters for ResponseStatus. Today every one of these methods sets ResponseStatus only after ReadToEnd has succeeded, so a failed read leaves the previous value in place. The helper keeps that rule by assigning ResponseStatus after the using block, still inside the try. GetResponse itself stays outside the try. When the server answers with an error code, for example MakeDirectory on a directory that already exists, GetResponse throws a WebException. No response object exists yet, so there is nothing to close, and the exception propagates just as it does now. In that case MakeDirectory still appends to ErrorLog and returns false.

Now the per-method changes. In ListDirectoryDetails and ListDirectory, the block from GetResponse to response.Close() becomes a declaration of responseText, one call to the helper, the "FTP Response" log with the text, and the "FTP Status" log with the description. The Log line "Directory List Complete, status {0}" and the return of responseText stay after it unchanged. The redundant second ResponseStatus assignment in ListDirectory disappears, because the helper has already set it. The request creation and the method assignment above the block are untouched. The comments about these methods having no try/catch and letting exceptions reach the caller therefore remain true.

In DeleteFile, RemoveDirectory and MakeDirectory, the body of the try becomes the helper call, then Console.WriteLine of the reply text, then the existing log.WriteLog status line. RemoveDirectory and MakeDirectory also keep their Log += line with the same wording. Then comes return true. The catch blocks do not change. One visible difference in timing is that Console.WriteLine now runs after the response has been closed instead of before. It prints the same text, so nothing a caller sees changes. In Rename, Log += gets the reply text from the helper. Result is still computed from response.StatusCode, the log line is unchanged, and Result is returned. ResponseStatus is set by the helper rather than at the end, but it holds the same value whenever Rename returns normally.

UploadFile and DownloadFile do not read a text reply, so they do not fit this helper. UploadFile writes through the request stream and only closes the final response. DownloadFile copies a binary stream into a file. Their handling of streams is a separate question, and I leave both methods alone here rather than bending the helper to cover them.

Consider a concrete case under the present lines. ListDirectory is called with Host, the server accepts the NLST command, and the data connection breaks halfway through the listing. ReadToEnd throws an IOException, which leaves the method immediately. ResponseStatus keeps whatever the previous operation left in it, Log is not appended, and the response stays open. Under the new lines the same exception still reaches the caller, with the same type and from the same call. ResponseStatus and Log are likewise untouched, but the finally has already closed the response, and the using block has disposed the reader.

A second case is DeleteFile on an existing file with a healthy connection. Today it prints the server's reply text to the console, writes "Delete status" plus the description to the log, sets ResponseStatus to the description and returns true. With the helper it prints the same text, writes the same log line, holds the same ResponseStatus and returns true. The only difference is that the response is closed through the finally rather than by a trailing call.

The class-level comments still hold. The field comment about request being overwritten per operation is unaffected, because the helper reads the same request field that CreateFtpWebRequest has just assigned. The new method carries its own summary explaining that it closes on every path and why a closed response is returned. No comment in the changed regions becomes false, and the comments about error handling in the listing and directory methods describe behaviour that has not moved.

A test should target a local FTPS server or a stub that can cut the data connection during a listing. It should call ListDirectory several times in a row, each time with a broken transfer, then call it once more with a healthy connection. The last call should complete instead of hanging, which shows that the earlier failures released their connections. Further tests should check that ResponseStatus is unchanged after a failed read and equals the status description after a successful one. They should check that Rename still returns false for a success code other than 250 while recording its description. They should also check that MakeDirectory on an existing directory still returns false with the exception text in ErrorLog.

@@ -193,6 +193,34 @@
             }
         }
 
+        /// <summary>
+        /// Sends the prepared request and reads the whole reply from the data connection. The
+        /// reader and the response are closed on every path, also when reading fails, so the
+        /// kept-alive connection is released instead of staying occupied. ResponseStatus is only
+        /// set once the reply has been read completely. The closed response is returned because
+        /// its StatusCode and StatusDescription stay readable after closing. Errors raised by
+        /// GetResponse itself reach the caller unchanged.
+        /// </summary>
+        private FtpWebResponse GetResponseText(out string responseText)
+        {
+            FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    responseText = reader.ReadToEnd();
+                }
+
+                ResponseStatus = response.StatusDescription;
+            }
+            finally
+            {
+                response.Close();
+            }
+
+            return response;
+        }
+
         public string ListDirectoryDetails()
         {
             return ListDirectoryDetails(Host);
@@ -214,25 +242,11 @@
             log.WriteLog("FTP Status", "List directory..." + request.Method);
 
             // Sent command to server and waits for return string.
-            FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-
-            // Start to read response from request
-            Stream responseStream = response.GetResponseStream();
-
-            // StreamReader used to read the string as it comes in
-            StreamReader reader = new StreamReader(responseStream);
-
-            // get the returned text
-            string responseText = reader.ReadToEnd();
+            string responseText;
+            FtpWebResponse response = GetResponseText(out responseText);
 
             log.WriteLog("FTP Response", Environment.NewLine + responseText);
-
-            ResponseStatus = response.StatusDescription;
-
             log.WriteLog("FTP Status", response.StatusDescription);
-
-            reader.Close();
-            response.Close();
 
             Log += String.Format("Directory List Complete, status {0}", response.StatusDescription);
 
@@ -260,27 +274,11 @@
             log.WriteLog("FTP Status", "List directory..." + request.Method);
 
             // Sent command to server and waits for return string.
-            FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-
-            // Start to read response from request
-            Stream responseStream = response.GetResponseStream();
-
-            // StreamReader used to read the string as it comes in
-            StreamReader reader = new StreamReader(responseStream);
-
-            // get the returned text
-            string responseText = reader.ReadToEnd();
+            string responseText;
+            FtpWebResponse response = GetResponseText(out responseText);
 
             log.WriteLog("FTP Response", Environment.NewLine + responseText);
-
-            ResponseStatus = response.StatusDescription;
-
             log.WriteLog("FTP Status", response.StatusDescription);
-
-            ResponseStatus = response.StatusDescription;
-
-            reader.Close();
-            response.Close();
 
             Log += String.Format("Directory List Complete, status {0}", response.StatusDescription);
 
@@ -347,17 +345,12 @@
             try
             {
                 // Start the delete process.
-                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-                StreamReader reader = new StreamReader(response.GetResponseStream());
+                string responseText;
+                FtpWebResponse response = GetResponseText(out responseText);
 
                 // Show status
-                Console.WriteLine(reader.ReadToEnd());
+                Console.WriteLine(responseText);
                 log.WriteLog("FTP Status", String.Format("Delete status {0}", response.StatusDescription));
-
-                ResponseStatus = response.StatusDescription;
-
-                reader.Close();
-                response.Close();
                 return true;
             }
             catch (Exception ex)
@@ -379,18 +372,14 @@
             try
             {
                 // Start the remove process.
-                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-                StreamReader reader = new StreamReader(response.GetResponseStream());
+                string responseText;
+                FtpWebResponse response = GetResponseText(out responseText);
 
                 // Show status
-                Console.WriteLine(reader.ReadToEnd());
+                Console.WriteLine(responseText);
                 log.WriteLog("FTP Status", String.Format("Remove directory status {0}", response.StatusDescription));
 
                 Log += String.Format("Remove directory status {0}", response.StatusDescription);
-                ResponseStatus = response.StatusDescription;
-
-                reader.Close();
-                response.Close();
                 return true;
             }
             catch (Exception ex)
@@ -413,19 +402,14 @@
             try
             {
                 // Start the make directory process.
-                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-                StreamReader reader = new StreamReader(response.GetResponseStream());
+                string responseText;
+                FtpWebResponse response = GetResponseText(out responseText);
 
                 // Show status
-                Console.WriteLine(reader.ReadToEnd());
+                Console.WriteLine(responseText);
                 log.WriteLog("FTP Status", String.Format("Make directory status {0}", response.StatusDescription));
 
                 Log += String.Format("MakeDirectory status {0}", response.StatusDescription);
-
-                ResponseStatus = response.StatusDescription;
-
-                reader.Close();
-                response.Close();
                 return true;
             }
             catch (Exception ex)
@@ -488,17 +472,12 @@
                 request.RenameTo = renameTo;
 
                 // Start the rename process.
-                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                Log += reader.ReadToEnd();
+                string responseText;
+                FtpWebResponse response = GetResponseText(out responseText);
+                Log += responseText;
                 bool Result = response.StatusCode == FtpStatusCode.FileActionOK;
                 log.WriteLog("FTP Status", response.StatusCode.ToString() + " " + String.Format("Rename status {0}", response.StatusCode.ToString()));
 
-                ResponseStatus = response.StatusDescription;
-
-                reader.Close();
-                response.Close();
-
                 return Result;
             }
             catch (Exception ex)
